A check-created audit event holds both the time the check changed at its source and its own timestamp, but it offers no way to ask how far apart they are. Readers who want to spot events that arrive late must subtract the two themselves, and go wrong when one time is local and the other UTC, or when one was never filled in. The event should report that delay, say when it is unknown, and tell whether it exceeds a limit the caller gives, rejecting a negative limit. The stored JSON and protobuf forms must stay as they are.

The event already carries everything needed to judge how promptly it was recorded. SourceModified is tag 11, Timestamp is tag 12, and both are plain DateTime values. What is missing is any reading of the two together: the only behaviour near them is GetDtoVersion, which returns a fixed 1.4. Anyone interested in lateness has to write the subtraction, and I infer from the names that Timestamp is the moment the event itself is stamped, so the useful figure is Timestamp minus SourceModified.

That subtraction looks trivial but has two traps. The first is Kind. Subtracting one DateTime from another works on the raw clock values and ignores whether they are UTC or local. With SourceModified at 10:00 UTC and Timestamp at 12:07 local on a machine two hours ahead of UTC, a plain subtraction gives two hours and seven minutes, while the real gap is seven minutes. Newtonsoft.Json can hand the constructor either kind depending on how the text was written, so mixed kinds are possible in one event.

The second trap is a time that was never there. The parameterless constructor leaves every property at its default until protobuf-net assigns the tags it finds, so a payload without tag 11 keeps SourceModified at default(DateTime). A JSON payload without sourceModified ends the same way, because the constructor parameter falls back to its default. Subtracting that from a present-day Timestamp gives a delay of more than two thousand years, which any lateness check would take for a very late event.

So I want GetRecordingDelay to return a nullable TimeSpan: null if either time is default(DateTime), and otherwise the difference after bringing local values to UTC. For the mixed example it gives seven minutes. For the missing source time it gives null, which a caller cannot mistake for a measurement. Returning zero instead would claim that the event was recorded at once, and that is exactly what is not known.

Unspecified kinds need a decision. With its default settings protobuf-net does not carry Kind, so both times come back as Unspecified from that side. I take such values as UTC and leave them alone. When both are Unspecified the choice has no effect on the difference, unless the local UTC offset changes between them. It also matters when an Unspecified value meets a Local or a UTC one, and there the comment should state the assumption. Calling ToUniversalTime on everything would be worse, since it treats Unspecified as local and would shift a value that was probably UTC when it was written.

On top of the delay I add IsRecordedLate, which takes the tolerance from the caller. I do not want a built-in limit, because nothing in this event says what counts as late for an outlet. With SourceModified at 10:00 UTC and Timestamp at 10:07 UTC, a tolerance of five minutes gives true and a tolerance of seven minutes gives false, since only a delay above the tolerance counts. An unknown delay gives false, because comparing a null TimeSpan with a value is false; a caller who must tell unknown from punctual can ask for the delay itself.

The source clock can also run ahead, which makes the delay negative. I keep the negative value rather than clamp it to zero, since it is the only sign of such a skew, and it never counts as late. A negative tolerance is another matter: it has no sensible meaning here and would flag events recorded before their source time, so it throws ArgumentOutOfRangeException.

Both members have to be methods rather than properties. Protobuf-net would ignore an untagged property, but Newtonsoft.Json writes public properties by default, so a property would put a new field into every stored event. It could be marked to be ignored, yet GetDtoVersion already sets the pattern of a Get method on this class, and following it leaves nothing to forget. As no data member is added, the version stays at 1.4 and no tag changes.

The value is worked out on each call instead of being stored in the constructor. SourceModified has a public setter, so a stored delay could go stale after a reassignment, and the protobuf path does not run the attributed constructor at all. The comments on both constructors and on the two times should say how an absent time shows up, because that is what the null result rests on.

Tests should pin down the seven-minute case on both sides of the tolerance, a mixed UTC and local pair, each time left at default in turn, a source time later than the timestamp, and a negative tolerance. One more should reassign SourceModified and see the delay follow. A last one should serialise an event to JSON and check that no delay field appears.

@@ -3,6 +3,8 @@
  * Newtonsoft.Json and protobuf-net. JSON reading goes through the attributed constructor.
  * Protobuf-net instead builds the object with the private parameterless constructor and then fills
  * each tagged property. GetDtoVersion reports a fixed 1.4 regardless of the data held.
+ * GetRecordingDelay and IsRecordedLate compare the two times held. They are methods, not
+ * properties, because Newtonsoft.Json would write a public property into the stored JSON.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -23,7 +25,9 @@
         /// Newtonsoft.Json calls this constructor when deserializing and matches JSON property
         /// names to parameter names without regard to case, so renaming a parameter alone stops
         /// that value being read. The items list is stored by reference, so later changes to the
-        /// caller's list show up in this event.
+        /// caller's list show up in this event. Both times are kept as passed, Kind included; one
+        /// that the JSON leaves out arrives as default(DateTime), which GetRecordingDelay reports
+        /// as unknown.
         /// </summary>
         [JsonConstructor]
         public CheckCreatedAuditLogEvent(Guid outletId,
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Gives protobuf-net an empty instance to fill; it then assigns the tagged properties
-        /// through their private setters.
+        /// through their private setters. A payload without tag 11 or 12 leaves that time at
+        /// default(DateTime), which GetRecordingDelay reports as unknown.
         /// </summary>
         private CheckCreatedAuditLogEvent()
         {
@@ -89,10 +94,14 @@
         public AuditLogMetadata AuditLogMetadata { get; private set; }
         /// <summary>
         /// SourceModified and Incremental have public setters, so unlike the other properties they
-        /// can be reassigned after construction.
+        /// can be reassigned after construction. SourceModified is the time of the change at the
+        /// source; GetRecordingDelay reads it on each call and so follows a reassignment.
         /// </summary>
         [ProtoMember(11)]
         public DateTime SourceModified { get; set; }
+        /// <summary>
+        /// The time of the event itself, which GetRecordingDelay measures against SourceModified.
+        /// </summary>
         [ProtoMember(12)] 
         public DateTime Timestamp { get; private set; }
         [ProtoMember(13)] 
@@ -106,5 +115,44 @@
         {
             return new Version(1, 4);
         }
+
+        /// <summary>
+        /// Returns Timestamp minus SourceModified, or null when either of them is
+        /// default(DateTime) and the delay is therefore unknown. The result is negative when the
+        /// source clock ran ahead.
+        /// </summary>
+        public TimeSpan? GetRecordingDelay()
+        {
+            if (SourceModified == default(DateTime) || Timestamp == default(DateTime))
+            {
+                return null;
+            }
+
+            return ToUtc(Timestamp) - ToUtc(SourceModified);
+        }
+
+        /// <summary>
+        /// Tells whether the recording delay is greater than the tolerance. An unknown delay does
+        /// not count as late; a negative tolerance is rejected.
+        /// </summary>
+        public bool IsRecordedLate(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must not be negative.");
+            }
+
+            return GetRecordingDelay() > tolerance;
+        }
+
+        /// <summary>
+        /// Converts local times to UTC. Times of unspecified kind, which is how protobuf-net
+        /// returns them by default, are taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
